The user column for log events holds at most 12 characters, and a comment in the class says longer names must be shortened before they are stored, yet the full name is handed to the record as it stands. Please make sure only a name that fits the column is written, without leaving half a character at the cut. An event whose row already holds the shortened name should not count as needing a write merely because the full name is longer. The user name reported for an event in memory must stay complete, and names that fit must be stored unchanged.

The comment above the write of the user column states a rule: the column takes at most 12 characters, so longer names must be shortened first. The next statement passes FUserItem.Value to Mapping.SetValue unchanged. Nothing in this method applies the rule. What then happens to a long name depends on the mapping or the database, which might cut it or refuse the row; I would have to check which. Either way, the class that knows the limit should be the one that honours it.

Shortening alone leaves a second problem behind. ReadDataRecord loads the item from the row, so after a reload the item holds the short name. If the full name is then set again from the meter, the item probably reports itself dirty, because the two strings differ. GetIsDirty passes that on directly, so the record would be written again with exactly the text it already holds, and that could repeat on every cycle of load and read. The shortening and the dirty check therefore have to agree on what the column can hold.

My approach is to keep the item as it is and to compare in terms of the stored form. The class remembers the name it last read from the row, and when the item is dirty it compares that with the current name cut to the column. If they match, the user gives no reason to write. The base check still comes first, so any reason the base class has for writing counts exactly as it does now.

The obvious alternative is to shorten the value inside the item, so that User and the column always agree. I reject that because User and UserItem expose the item directly, and the programming and ratio events built on this class would start to report cut names even for data that has just arrived. Cutting only at the database boundary keeps the complete name available for as long as the object has it. A reload still gives the short form, since that is all the row contains, and the description of User should say so.

Take ADMINISTRATOR, which has 13 characters. Under the present lines all 13 go to SetValue. Under the new ones ADMINISTRATO goes there, while User still returns ADMINISTRATOR. If the row is later loaded with ADMINISTRATO and the item then becomes dirty with ADMINISTRATOR, the present check returns true; the new one returns whatever the base check says, because the cut name equals the stored one. A name such as OPERATOR is passed through untouched on either path.

The remembered name needs care after a write. Suppose a row is loaded with BOB, the user changes to ALICE and is written, and then changes back to BOB. If the class still remembered BOB from the load, it would wrongly decide that nothing needs storing. Remembering ALICE at write time is tempting, but filling the record does not prove that the database accepted it. So I forget the remembered name on every write. With nothing remembered, the check falls back to the item's own dirty state, which is today's behaviour. The same holds for an event that has never been loaded.

The cut itself has one trap. A .NET string counts UTF-16 units, so a character made of a surrogate pair can straddle position 12. Cutting blindly would store half of it. When the twelfth unit is the first half of a pair and the next is the second half, I cut one unit earlier and store 11. A null value is passed along as it is today, and the comparison treats an absent remembered name as unknown, so null never counts as a match. The comparison is ordinal, so a change of case alone still leads to a write.

One consequence is worth accepting knowingly. Two long names that share their first 12 characters, say ADMINISTRATOR1 and ADMINISTRATOR2, lead to the same stored text, so switching between them after a load no longer asks for a write on account of the user. Nothing is lost by that, because the row could not tell them apart anyway. A row without the user column reads as an empty string, and that default is what gets remembered.

Tests should pin down names of 12 and 13 characters, a surrogate pair across the cut, and User staying complete after a write. For the dirty check they should cover a loaded short name followed by its full form, a real change of user, and the sequence of load, change, write and change back. A dirty timestamp or source alongside an equivalent user should also still request a write, which probably shows through the base check.

@@ -15,6 +15,17 @@
         /// </summary>
         private readonly IEPMUItem<String> FUserItem;
         private const    String            DEF_USER = "";
+
+        /// <summary>
+        /// The number of characters the user column can hold (see the table definition).
+        /// </summary>
+        private const    Int32             MAX_USER_LENGTH = 12;
+
+        /// <summary>
+        /// The user name last read from the database row, or null when it is not known what the
+        /// row holds.
+        /// </summary>
+        private          String            FStoredUser;
 
         /// <summary>
         /// Creates a new instance of the class.
@@ -36,7 +47,33 @@
         /// Returns true if the record needs to be writtem to the database.
         /// </summary>
         /// <returns>True if the record needs to be writtem to the database.</returns>
-        protected override Boolean GetIsDirty() { return base.GetIsDirty() || FUserItem.IsDirty; }
+        protected override Boolean GetIsDirty() { return base.GetIsDirty() || GetIsUserDirty(); }
+
+        /// <summary>
+        /// Returns true if the user name needs to be written to the database. A name that differs
+        /// from the row only in what the column cannot hold does not need to be written.
+        /// </summary>
+        /// <returns>True if the user name needs to be written to the database.</returns>
+        private Boolean GetIsUserDirty()
+        {
+            if (!FUserItem.IsDirty) { return false; }
+            return (FStoredUser == null) ||
+                   !String.Equals(FStoredUser, FitToColumn(FUserItem.Value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shortens a user name to what the user column can hold.
+        /// </summary>
+        /// <param name="pUser">The complete user name.</param>
+        /// <returns>The name itself if it fits, otherwise its leading part.</returns>
+        private static String FitToColumn(String pUser)
+        {
+            if ((pUser == null) || (pUser.Length <= MAX_USER_LENGTH)) { return pUser; }
+            Int32 length = MAX_USER_LENGTH;
+            // Never keep only the first half of a surrogate pair.
+            if (Char.IsHighSurrogate(pUser[length - 1]) && Char.IsLowSurrogate(pUser[length])) { length--; }
+            return pUser.Substring(0, length);
+        }
 
         /// <summary>
         /// Reads a data record.
@@ -49,7 +86,9 @@
             base.ReadDataRecord(pRecord);
             // A row lacking the user column yields an empty string, so an empty User means either
             // no user or no column.
-            FUserItem.Load(Mapping.GetValue(pRecord, EDLogEventSourceUser.LOG_EVENT_USER, DEF_USER));
+            String storedUser = Mapping.GetValue(pRecord, EDLogEventSourceUser.LOG_EVENT_USER, DEF_USER);
+            FUserItem.Load(storedUser);
+            FStoredUser = storedUser;
         }
 
         /// <summary>
@@ -59,13 +98,15 @@
         protected override void WriteDataRecord(IEDBResult pRecord)
         {
             base.WriteDataRecord(pRecord);
-            // The user column holds at most 12 characters (see the table definition), so longer
-            // names must be shortened before they are stored.
-            Mapping.SetValue(pRecord, EDLogEventSourceUser.LOG_EVENT_USER, FUserItem.Value);
+            // Longer names are shortened for the column only; the item keeps the complete name.
+            Mapping.SetValue(pRecord, EDLogEventSourceUser.LOG_EVENT_USER, FitToColumn(FUserItem.Value));
+            // Whether the database accepts the record is not known here, so forget what was read.
+            FStoredUser = null;
         }
 
         /// <summary>
-        /// The user name associated with the event.
+        /// The user name associated with the event. It can be longer than the name kept in the
+        /// database; an event read back from there has the shortened name.
         /// </summary>
         public String User
         { get { return FUserItem.Value; } }
